Windows refuses to create a second restore point within its creation-frequency window, which is 24 hours by default. In that case CreateRestorePoint still returns 0, so `SystemRestorePoint.Create` reports success even though no point was made. Callers that save a point right before applying network tweaks can therefore believe they have a fresh rollback point when they do not.

Callers should be able to ask for the limit to be bypassed for a single call, and the system's own setting should be put back exactly as it was afterwards. Calls that do not ask for this should behave as they do today.

Today `Create` does two things. It makes sure the VSS service is running, waiting up to 30 seconds for it to start. It then calls `CreateRestorePoint` on the `SystemRestore` WMI class with restore point type 12 and event type 100. A nonzero `ReturnValue` becomes `false`, and so does any exception. The only success signal is a return value of 0. Windows throttles restore point creation through the `SystemRestorePointCreationFrequency` value under the `SystemRestore` key. As far as I know, a throttled request is dropped without any error being reported. So under the present lines, a second `Create("Network Optimizer")` within the window probably returns `true` without a new point existing. For a tool whose whole reason to call this is to have a rollback point before changing settings, that is a real gap.

The documented way around the throttle is to set that registry value to 0 for the duration of the request. I want this to be opt-in. Writing under HKLM needs elevation. Silently changing a system policy on every call would surprise callers who never asked for it. I add an optional `bool ignoreFrequencyLimit = false` parameter to `Create`. Existing calls such as `SystemRestorePoint.Create("Network Optimizer")` keep compiling and take the default path. On that path the registry is never touched, so their result is exactly what it is today.

I prefer an optional parameter over a separate public method. The behaviour is the same operation with one switch, and a second entry point would duplicate the VSS and WMI logic. Another idea is to lower the frequency permanently inside `EnableSystemRestore`, which already writes to the same key. But that would change a machine-wide setting for good and would also change what `EnableSystemRestore` does for its current callers. Overriding only around the one WMI call keeps the effect contained.

The key path `SOFTWARE\Microsoft\Windows NT\CurrentVersion\SystemRestore` is already written out as a literal in `EnableSystemRestore`'s `paths` array. The new code needs it too, so I lift it into a private constant along with the value name. I then use the constant in the array as well, so the two places cannot drift apart. The array's contents stay identical, so `EnableSystemRestore` behaves the same.

Ordering inside `Create` matters. The VSS check stays first. If VSS cannot be started, the method returns `false` before the registry has been touched, so there is nothing to undo. Only after that, and only when the flag is set, does it call a private helper. The helper opens the key, remembers the current value and its kind, and writes a DWORD 0. If that fails, for example because the process is not elevated, `Create` returns `false`. That matches the doc comment's promise of returning false on any failure. Going ahead would risk a throttled "success", which is exactly what the caller asked to avoid.

Restoring must happen on every exit after a successful override. That includes the normal `return true`, the `return false` for a nonzero `ReturnValue`, and the catch-all. A `finally` on the outer `try` covers all three. It is guarded by a `frequencyOverridden` local, so it only acts when the override actually took place. The early `return false` inside the VSS block runs before any override, so the guard stays false and the `finally` does nothing there.

The restore helper handles two cases. If the value did not exist before, which is common because Windows falls back to its built-in default, the helper deletes the value again with `throwOnMissingValue` set to false. If the value existed, it writes back the captured object with the captured `RegistryValueKind`. I keep the kind because `SetValue(name, object)` without a kind would infer it from the .NET type. A QWORD read back as `long`, for instance, would be written as a string. `GetValueKind` is only called when the value is present, because it throws otherwise.

The restore helper swallows its own exceptions. It runs in a `finally`, and an exception there would replace the method's boolean result with a thrown one. Every path in this class returns `false` rather than throwing, and I want to keep that contract. The override helper likewise catches and returns `false`, so a permissions error surfaces as an ordinary failure.

Here is a worked example. Suppose the frequency value is absent and a point was created an hour ago. `Create("x")` runs VSS, calls WMI, gets 0, and returns `true`, with no new point made. This is the same as today. `Create("x", true)` reads null, writes DWORD 0, calls WMI, gets 0, and returns `true`; the `finally` then deletes the value. With an existing DWORD 1440, the second call writes 0, invokes WMI, and puts 1440 back as a DWORD. If it runs without admin rights, `CreateSubKey` throws, the helper returns `false`, `Create` returns `false`, and nothing needs restoring.

I use `CreateSubKey` rather than `OpenSubKey(..., true)` for the override. The key should exist on any machine with System Restore, but if it does not, creating it lets the override still apply. The restore side uses `OpenSubKey` and simply returns if the key is missing. By then it would have been created anyway.

The doc comment on `Create` needs updating. It should explain the throttle, the new parameter, the temporary nature of the override, and that a failed override yields `false`. The Italian inline comments stay in the same style, with new short comments marking the override and restore steps. Nothing else in `EnableSystemRestore` changes apart from using the shared constant.

The existing test assertions, `Assert.False(SystemRestorePoint.Create("Network Optimizer"))` and the one for `EnableSystemRestore`, still compile and behave as before. They probably rely on the test process lacking rights or the services. A useful addition would assert that `Create(..., true)` also returns `false` in that environment. It should also check that `SystemRestorePointCreationFrequency` under the `SystemRestore` key is unchanged afterwards. That pins down both the failure contract and the guarantee that the setting is left as it was.

@@ -8,13 +8,23 @@
 {
     public static class SystemRestorePoint
     {
+        private const string SystemRestoreKeyPath = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\SystemRestore";
+        private const string CreationFrequencyValue = "SystemRestorePointCreationFrequency";
+
         /// <summary>
         /// Makes sure VSS is running, then asks WMI SystemRestore to create a point. Returns false
         /// on any failure, including VSS not reaching Running within 30 seconds and a nonzero
-        /// status from CreateRestorePoint.
+        /// status from CreateRestorePoint. Windows skips a new point when another was made within
+        /// the SystemRestorePointCreationFrequency window yet still reports success; pass
+        /// ignoreFrequencyLimit to set that value to 0 for this call and put the old one back after.
+        /// Returns false if that override cannot be written.
         /// </summary>
-        public static bool Create(string description)
+        public static bool Create(string description, bool ignoreFrequencyLimit = false)
         {
+            object previousFrequency = null;
+            RegistryValueKind previousKind = RegistryValueKind.DWord;
+            bool frequencyOverridden = false;
+
             try
             {
                 // Verifica se il servizio VSS è in esecuzione
@@ -32,6 +42,14 @@
                             return false;
                         }
                     }
+                }
+
+                // Sospende il limite di frequenza se richiesto
+                if (ignoreFrequencyLimit)
+                {
+                    frequencyOverridden = OverrideCreationFrequency(out previousFrequency, out previousKind);
+                    if (!frequencyOverridden)
+                        return false;
                 }
 
                 // Crea il punto di ripristino
@@ -57,6 +75,12 @@
             {
                 return false;
             }
+            finally
+            {
+                // Ripristina il valore originale del limite di frequenza
+                if (frequencyOverridden)
+                    RestoreCreationFrequency(previousFrequency, previousKind);
+            }
         }
 
         /// <summary>
@@ -69,7 +93,7 @@
             {
                 // Percorsi registro da verificare
                 string[] paths = {
-                    @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\SystemRestore",
+                    SystemRestoreKeyPath,
                     @"SOFTWARE\Policies\Microsoft\Windows NT\SystemRestore"
                 };
 
@@ -114,5 +138,59 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Remembers the current creation frequency value and its kind, then sets it to 0.
+        /// Returns false if the key cannot be opened or written.
+        /// </summary>
+        private static bool OverrideCreationFrequency(out object previousValue, out RegistryValueKind previousKind)
+        {
+            previousValue = null;
+            previousKind = RegistryValueKind.DWord;
+            try
+            {
+                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(SystemRestoreKeyPath))
+                {
+                    if (key == null)
+                        return false;
+
+                    previousValue = key.GetValue(CreationFrequencyValue);
+                    if (previousValue != null)
+                        previousKind = key.GetValueKind(CreationFrequencyValue);
+
+                    key.SetValue(CreationFrequencyValue, 0, RegistryValueKind.DWord);
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the value saved by OverrideCreationFrequency, or deletes it if there was none.
+        /// Never throws, since it runs from a finally block.
+        /// </summary>
+        private static void RestoreCreationFrequency(object previousValue, RegistryValueKind previousKind)
+        {
+            try
+            {
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(SystemRestoreKeyPath, true))
+                {
+                    if (key == null)
+                        return;
+
+                    if (previousValue == null)
+                        key.DeleteValue(CreationFrequencyValue, false);
+                    else
+                        key.SetValue(CreationFrequencyValue, previousValue, previousKind);
+                }
+            }
+            catch (Exception)
+            {
+                // Il ripristino è best effort: il risultato di Create non cambia
+            }
+        }
     }
 }
